The NCP scanner helper can read a board's NCP flag, cabinet info, cabinet parameters and cabinet ID, but it has no matching way to write any of them. Anyone who wants to update these regions must call the raw write with a hand-copied address, tag and byte array. Nothing checks that the data is not empty and that it fits the region it targets, so an oversized buffer runs past the end of the region. Please add typed writes that mirror each typed read, refusing empty or oversized data before anything reaches the transport.

Today the class is lopsided. Every scan-board region it knows about has a named read. ScanBdFileCurType reads one flag byte at NcpCabinetInfoAddr and compares it with 0x5A. ReceiveCabinetInfo reads NcpCabinetInfoOccupancy bytes from that same address. ReceiveCabinetPara reads 512 bytes from 0x2000000, and ReceiveCabinetId reads NcpCabinetIDOccupancy bytes from NcpCabinetIDAddr. The only write is the public Send, which takes a bare address, tag and byte array and passes them straight to CommonMarsTransportOperate.CommonSendCommand.

A caller that wants to set a cabinet ID therefore has to know the ID address and pick a tag on its own. Elsewhere in the program the ID is written exactly that way, with Send(0x0E000100, "SetCabinetId", ...), the address written out as a literal. The parameter region is worse: its address and length exist only as literals inside ReceiveCabinetPara, so a writer has to copy 0x2000000 and 512 and hope they stay in step with the read.

The larger gap is that Send does not validate anything. If a caller hands it a 600-byte parameter buffer, the transport is asked to write 600 bytes starting at 0x2000000, and 88 of them land past the region the read treats as parameters. An empty or null array is also passed through, and what happens then depends on the transport helper. The read side already knows each region's size, because it passes it as dataLength, so the write side can use the same figure as a limit.

My plan is to add one typed write for each typed read. SetScanBdFileCurType writes the flag byte. SendCabinetInfo, SendCabinetPara and SendCabinetId write their regions. Each uses the same address constant as its read and a tag in the existing Get/Set style; "SetCabinetId" already appears as the tag for ID writes. All of them go through one private helper, SendDataScan, which mirrors the private ReceiveDataScan. The helper refuses null, empty or oversized data, logs why through SystemLogCtrl.Info as ScanBdFileCurType already does for an empty read, and returns false. Otherwise it calls Send. Every write therefore still goes through Send, and the header comment stays true on that point.

I considered putting the length check inside Send itself, but Send is public and takes an arbitrary address. It has no idea which region an address belongs to, and callers may rely on it for regions this class does not model. Changing what Send accepts would also change results for existing callers, so Send stays as it is. Validation belongs only to the typed writes, which know their region.

To keep the parameter read and write from drifting apart, I am moving 0x2000000 and 512 into private constants, CabinetParaAddr and CabinetParaLength, and using them in both methods. The ReceiveCabinetPara comment that spells out the address and length has to be reworded around the constants. It still notes that the read shares its tag with ReceiveCabinetId. The flag value gets the same treatment: ScanBdFileCurType compares against a constant NcpFileFlag holding 0x5A, and the writer uses the same constant, so reader and writer cannot disagree. Clearing the flag writes NotNcpFileFlag, which is 0x00. The reader treats any value other than 0x5A as "not NCP", so zero is a safe choice and does not change the stored format.

The flag write deserves care. The flag is the first byte of the cabinet info region; elsewhere the program reads ReceiveCabinetInfo(...)[0] and gets 0x5A. SetScanBdFileCurType therefore sends a single byte at NcpCabinetInfoAddr and does not rewrite the whole block. SendCabinetInfo does overwrite that byte, because its data[0] is the flag. I am stating that in its doc comment so a caller writing a full info block knows the first byte decides what GetScanBdStateByPostion reports afterwards.

For data shorter than the region, the helper sends it unchanged and does not pad it. Padding would overwrite the rest of the region with zeros, which the current Send never does, and a caller updating only the first few ID bytes would lose the tail. The doc comment on SendDataScan says that a short write touches only the start of the region.

Here is an example. SendCabinetId(pos, new byte[] { 7, 8 }) passes both checks, because two bytes is neither empty nor more than NcpCabinetIDOccupancy. It becomes Send(NcpCabinetIDAddr, "SetCabinetId", {7, 8}, pos) and returns whatever the transport reports, just like a raw Send to that address today. A 16-byte ID read comes back elsewhere in the program, so the occupancy is probably 16, and a 17-byte array would be refused with a log line and false, with nothing sent. Under the present code the only option is the raw Send, which would push all 17 bytes.

A second example: SendCabinetPara(pos, new byte[600]). Today the equivalent Send(0x2000000, tag, 600 bytes, pos) goes straight to the transport. With the typed write, 600 > CabinetParaLength (512), so it returns false without touching the board. A 512-byte buffer is sent in full.

Existing behaviour must not move. Send keeps its signature and body. ReceiveCabinetPara still reads 512 bytes from 0x2000000 with "GetCabinetScan". ScanBdFileCurType still returns true whenever data comes back, and sets isNcpFile only when the first byte is exactly 0x5A. GetScanBdStateByPostion and GetSenderLink are not touched. Every current caller compiles and gets the same results, since every new member is an addition.

The position in the log text follows the existing "0-port-board" message loosely. I am using sender-port-board, prefixed by the tag, so a refused write can be told apart from a failed flag read. Since all writes share the helper, the message format is defined in one place.

Tests should pin down several things. A flag write followed by GetScanBdStateByPostion on board 0 flips between CurNcpFile and CurRcfgxOther. SendCabinetId followed by ReceiveCabinetId returns the written prefix. Writes of exactly the region length succeed. Writes one byte longer, empty, or null return false and leave the region unchanged on read-back. A SendCabinetInfo whose first byte is 0x5A makes ScanBdFileCurType report an NCP file. On an unreachable sender, where a raw Send already returns false, the typed writes should return false too.

@@ -3,7 +3,10 @@
  * whether a board holds an NCP file and which sender ports are linked. The proxy and port name
  * given to the constructor are kept and reused by every read and write. All reads go through
  * ReceiveDataScan and all writes through Send, and both hand the call to
- * CommonMarsTransportOperate with the scan-board device type. GetScanBdStateByPostion builds on
+ * CommonMarsTransportOperate with the scan-board device type. Each typed read of the NCP flag,
+ * cabinet info, cabinet parameters and cabinet ID has a typed write for the same region, which
+ * refuses data that is empty or longer than the region before anything is sent.
+ * GetScanBdStateByPostion builds on
  * ScanBdFileCurType, which reads a single flag byte, while GetSenderLink blocks on an asynchronous
  * proxy callback.
  */
@@ -26,6 +29,20 @@
         /// </summary>
         public ILCTServerBaseProxy _proxy { get; set; }
         public string _portName { get; set; }
+
+        /// <summary>
+        /// Region of the cabinet parameters, shared by ReceiveCabinetPara and SendCabinetPara.
+        /// </summary>
+        private const int CabinetParaAddr = 0x2000000;
+        private const int CabinetParaLength = 512;
+
+        /// <summary>
+        /// Values of the NCP file flag byte; only NcpFileFlag is read back as an NCP file, and
+        /// NotNcpFileFlag is what SetScanBdFileCurType writes to clear it.
+        /// </summary>
+        private const byte NcpFileFlag = 0x5A;
+        private const byte NotNcpFileFlag = 0x00;
+
         public DataFromScannerForNcp(ILCTServerBaseProxy serverProxy,
                                      string portName)
         {
@@ -98,13 +115,27 @@
                 SystemLogCtrl.Info($"0-{ScanBdPos.PortIndex}-{ScanBdPos.ScanBdIndex}data=null");
                 return false;
             }
-            // Only the exact value 0x5A in the first byte marks an NCP file; any other value
-            // leaves isNcpFile false while the method still returns true.
-            if ( data[0] == 0x5A)
+            // Only the exact value NcpFileFlag (0x5A) in the first byte marks an NCP file; any
+            // other value leaves isNcpFile false while the method still returns true.
+            if ( data[0] == NcpFileFlag)
             {
                 isNcpFile = true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Write counterpart of ScanBdFileCurType: sends the single flag byte at the start of the
+        /// cabinet info region, NcpFileFlag when isNcpFile is true and NotNcpFileFlag otherwise.
+        /// Only that one byte is sent; the rest of the cabinet info is not rewritten.
+        /// </summary>
+        public bool SetScanBdFileCurType(ScanBoardPosition ScanBdPos, bool isNcpFile)
+        {
+            return SendDataScan((int)Nova.Equipment.Protocol.TGProtocol.AddressMapping.NcpCabinetInfoAddr,
+                                "SetIsNcpFile",
+                                new byte[] { isNcpFile ? NcpFileFlag : NotNcpFileFlag },
+                                1,
+                                ScanBdPos);
         }
 
 
@@ -121,18 +152,45 @@
         }
 
         /// <summary>
+        /// Writes data to the cabinet info region read by ReceiveCabinetInfo. The first byte of the
+        /// region is the NCP file flag, so data[0] decides what ScanBdFileCurType reports afterwards.
+        /// Returns false without sending when data is empty or longer than NcpCabinetInfoOccupancy.
+        /// </summary>
+        public bool SendCabinetInfo(ScanBoardPosition ScanBdPos, byte[] data)
+        {
+            return SendDataScan((int)Nova.Equipment.Protocol.TGProtocol.AddressMapping.NcpCabinetInfoAddr,
+                                "SetCabinetInfo",
+                                data,
+                                Nova.Equipment.Protocol.TGProtocol.AddressMapping.NcpCabinetInfoOccupancy,
+                                ScanBdPos);
+        }
+
+        /// <summary>
         ///  获取箱体参数
         /// </summary>
         /// <param name="ScanBdPos"></param>
         public byte[] ReceiveCabinetPara(ScanBoardPosition ScanBdPos)
         {
 
-            // Reads 512 bytes from the fixed address 0x2000000; it uses the same tag as
-            // ReceiveCabinetId.
-            return ReceiveDataScan(0x2000000,
+            // Reads CabinetParaLength bytes from the fixed address CabinetParaAddr; it uses the
+            // same tag as ReceiveCabinetId.
+            return ReceiveDataScan(CabinetParaAddr,
                                    "GetCabinetScan",
-                                   512,
+                                   CabinetParaLength,
                                    ScanBdPos);
+        }
+
+        /// <summary>
+        /// Writes data to the cabinet parameter region read by ReceiveCabinetPara. Returns false
+        /// without sending when data is empty or longer than CabinetParaLength.
+        /// </summary>
+        public bool SendCabinetPara(ScanBoardPosition ScanBdPos, byte[] data)
+        {
+            return SendDataScan(CabinetParaAddr,
+                                "SetCabinetPara",
+                                data,
+                                CabinetParaLength,
+                                ScanBdPos);
         }
 
         public byte[] ReceiveCabinetId(ScanBoardPosition ScanBdPos)
@@ -141,6 +199,19 @@
                                    "GetCabinetScan",
                                    Nova.Equipment.Protocol.TGProtocol.AddressMapping.NcpCabinetIDOccupancy,
                                    ScanBdPos);
+        }
+
+        /// <summary>
+        /// Writes data to the cabinet ID region read by ReceiveCabinetId. Returns false without
+        /// sending when data is empty or longer than NcpCabinetIDOccupancy.
+        /// </summary>
+        public bool SendCabinetId(ScanBoardPosition ScanBdPos, byte[] data)
+        {
+            return SendDataScan((int)Nova.Equipment.Protocol.TGProtocol.AddressMapping.NcpCabinetIDAddr,
+                                "SetCabinetId",
+                                data,
+                                Nova.Equipment.Protocol.TGProtocol.AddressMapping.NcpCabinetIDOccupancy,
+                                ScanBdPos);
         }
 
 
@@ -163,8 +234,32 @@
         }
 
         /// <summary>
+        /// Counterpart of ReceiveDataScan for the typed writes. Data that is null, empty or longer
+        /// than maxLength is refused and logged, and false is returned without calling Send; data
+        /// shorter than maxLength is sent as it is and only overwrites the start of the region.
+        /// </summary>
+        private bool SendDataScan(int addr,
+                                  string tag,
+                                  byte[] data,
+                                  int maxLength,
+                                  ScanBoardPosition scanBoardPosition)
+        {
+            if (data == null || data.Length == 0)
+            {
+                SystemLogCtrl.Info($"{tag} {scanBoardPosition.SenderIndex}-{scanBoardPosition.PortIndex}-{scanBoardPosition.ScanBdIndex} data is empty");
+                return false;
+            }
+            if (data.Length > maxLength)
+            {
+                SystemLogCtrl.Info($"{tag} {scanBoardPosition.SenderIndex}-{scanBoardPosition.PortIndex}-{scanBoardPosition.ScanBdIndex} data length {data.Length} exceeds {maxLength}");
+                return false;
+            }
+            return Send(addr, tag, data, scanBoardPosition);
+        }
+        /// <summary>
         /// Counterpart of ReceiveDataScan for writes; it returns the transport helper's success
-        /// flag.
+        /// flag. It does not check the data against any region; the typed writes do that through
+        /// SendDataScan before they call it.
         /// </summary>
         public bool Send(int Addr,
                               string Tag,
